The best score is only ever visible on the result screen after a timed run ends. The title menu gives players no target to aim for. When a run does beat the stored best, the result screen gives no sign of it: the "High Score" line simply repeats the run's score, so a record looks the same as a tie.

The menu should show the current best score. The result screen should clearly mark a run that set a new best. A tie or a lower score should not be marked, and practice runs should never count as a record.

Today the best score lives only in PlayerPrefs under "high". In the mode 1 branch of Update, when Timecount drops to zero, the stored value is read into highscore. If highscore < score, the new score is written back. Then mode becomes 2. On the result screen, OnGUI's mode 2 branch re-reads the key and prints "High Score" with the value on the row below. Because the write happens before that read, a run that beats the old best shows the same number on the "Score:" row and the high score row. Nothing tells the player that they just set a record. Likewise, the mode 0 branch of OnGUI draws only the title texture and the two buttons, so the best score never appears before a run.

The only place that knows whether a record was set is the moment of saving in Update, where highscore < score is tested. After that moment the information is lost, because highscore is overwritten by the re-read in OnGUI. So I keep a private bool, NewRecord, which is set to true inside that same if block, right next to the SetInt call. I don't try to infer a record afterwards by comparing score with highscore in OnGUI. That comparison would also be true for a tie, and a tie is not a record. The strict < in the saving test already draws the line where I want it.

NewRecord has to start each run cleared. The mode 0 branch of Update already resets run state every frame: score, tomecount, Timecount and the four landing counts, though not the target flags or count. So I clear NewRecord there too, and the comment above that block stays accurate. Practice mode 3 never reaches the saving code, so it can never raise the flag. When the player goes back to the menu after a record, the flag is cleared before the next run can begin.

On the result screen the rows step by Screen.height / 15 from Screen.height / 3. "Score:" sits at step 3 and "High Score" at step 5, so step 4 is free. I draw "New Record!" there, only when NewRecord is true. For it to stand out I want it in a different colour from the rest of the screen, which Update sets to black through style1.normal.textColor. I briefly switch the colour to red, draw the label, and then restore the previous colour. That avoids allocating a fresh GUIStyle each time OnGUI runs, and every other label still draws in the colour Update chose.

For the menu I read PlayerPrefs.GetInt("high") into highscore in OnGUI's mode 0 branch, in the same way mode 2 already does, and print "High Score : " followed by the value. The title texture spans Screen.height / 7 plus Screen.height / 4. PracticeRect starts at Screen.height / 2 + Screen.height / 7. I place the label at Screen.height / 2 - Screen.height / 14 with a height of Screen.height / 7. At 1080 pixels tall that is y 463 to 617. That is below the title's bottom edge at 424 and above the practice button's top at 694, so it overlaps neither, and the click tests on ScoreRect and PracticeRect are unaffected. The summary above OnGUI currently says that it re-reads the high score only in mode 2. That stops being true, so I reword it to cover both modes.

Two examples. With 2000 stored and a timed run ending at 2500, the present code saves 2500 and the result screen reads "Score:2500" and then "High Score" with 2500, with no marker. With the new code the save is identical, and "New Record!" appears in red between those rows. With 3000 stored and a run of 2500, nothing is saved and no marker appears under either version; the menu afterwards shows "High Score : 3000". On a first launch with no key, GetInt yields 0. A positive first score is therefore saved and flagged, while a run scoring 0 is neither saved nor flagged, and the menu shows 0.

The stored key, its meaning and the save rule stay exactly as they are, so existing saved best scores carry over. The public fields that the setup code assigns (StartTime, tomecounter, counter, style1 and the targets) keep their names and roles. highscore is now also refreshed while on the menu, which matches what it already holds after a result screen.

A test should pin down a few cases. Beating the stored value raises the flag and shows the marker. An equal score does not raise it. Returning to mode 0 clears it. A practice session in mode 3 never raises it. The menu label should show whatever is stored under "high".

@@ -57,6 +57,12 @@
 
     public int score;
     public int highscore;
+
+    /// <summary>
+    /// True when the timed run that just ended beat the stored best; the result screen then marks
+    /// it as a new record. Cleared with the rest of the run state while mode is 0.
+    /// </summary>
+    bool NewRecord = false;
 
     public GUIStyle style1;
 
@@ -125,6 +131,7 @@
                 Kozaracount = 0;
                 Tyuzaracount = 0;
                 Tomekencount = 0;
+                NewRecord = false;
                 // Both checks read the same click; since the rectangles do not overlap, at most
                 // one mode is picked.
                 if (Input.GetMouseButtonDown(0))
@@ -141,15 +148,17 @@
                 Kenda();
                 style1.normal.textColor = Color.white;
                 Timecount -= Time.deltaTime;
-                // When time runs out the high score is written only if beaten; GetInt yields 0 for
-                // a missing key, so any positive first score is saved. Timecount is clamped to 0
-                // for the display.
+                // When time runs out the high score is written only if beaten, and only then is
+                // the run marked as a new record (a tie is not); GetInt yields 0 for a missing
+                // key, so any positive first score is saved. Timecount is clamped to 0 for the
+                // display.
                 if (Timecount <= 0)
                 {
                     highscore = PlayerPrefs.GetInt("high");
                     if (highscore < score)
                     {
                         PlayerPrefs.SetInt("high", score);
+                        NewRecord = true;
                     }
                     Timecount = 0;
                     mode = 2;
@@ -336,8 +345,8 @@
     }
 
     /// <summary>
-    /// Apart from re-reading the high score in mode 2, this only draws from state that Update
-    /// maintains.
+    /// Apart from re-reading the high score in modes 0 and 2, this only draws from state that
+    /// Update maintains.
     /// </summary>
     void OnGUI()
     {
@@ -348,6 +357,10 @@
                 GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.width / 3, Screen.height / 7, Screen.width / 1.5f, Screen.height / 4), titletex);
                 GUI.DrawTexture(PracticeRect, Practicetex);
                 GUI.DrawTexture(ScoreRect, Scoretex);
+                // The stored best sits between the title and the practice button so the player
+                // knows the score to beat before starting.
+                highscore = PlayerPrefs.GetInt("high");
+                GUI.Label(new Rect(Screen.width / 4, Screen.height / 2 - Screen.height / 14, Screen.width / 2, Screen.height / 7), "High Score : " + highscore, style1);
                 break;
             case 1:
                 // Banners share wazaRect, so if several flags are up the one drawn last covers the
@@ -374,6 +387,15 @@
                 GUI.Label(new Rect(Screen.width / 4, Screen.height / 3 - Screen.height / 15, Screen.width / 2, Screen.height / 2), "小皿:" + Kozaracount, style1);
                 GUI.Label(new Rect(Screen.width / 4, Screen.height / 3 + Screen.height / 15 * 2, Screen.width / 2, Screen.height / 2), "とめけん:" + Tomekencount, style1);
                 GUI.Label(new Rect(Screen.width / 4, Screen.height / 3 + Screen.height / 15 * 3, Screen.width / 2, Screen.height / 2), "Score:" + score, style1);
+                // A run that beat the stored best is marked in red on the free row between the
+                // score and the high score; the colour Update chose is restored afterwards.
+                if (NewRecord == true)
+                {
+                    Color keepColor = style1.normal.textColor;
+                    style1.normal.textColor = Color.red;
+                    GUI.Label(new Rect(Screen.width / 4, Screen.height / 3 + Screen.height / 15 * 4, Screen.width / 2, Screen.height / 2), "New Record!", style1);
+                    style1.normal.textColor = keepColor;
+                }
                 GUI.Label(new Rect(Screen.width / 4, Screen.height / 3 + Screen.height / 15 * 5, Screen.width / 2, Screen.height / 2), "High Score", style1);
                 GUI.Label(new Rect(Screen.width / 4, Screen.height / 3 + Screen.height / 15 * 6, Screen.width / 2, Screen.height / 2), "" + highscore, style1);
 
